The warrants search control always reports an empty set of control-specific linked terms, so a host that has warrant-related terms to offer cannot get them into the search without changing the control itself. Let whoever creates the control optionally supply the linked terms that belong to warrants, and have the control report them as its own. The terms are taken as they stand at creation, must be in place before the control sets itself up, and passing null means there are none. Creating the control the way it is done today must keep working and still report no terms.

The control answers the base class's question about control-specific terms in GetControlSpecificTerms. Today that method creates a new LinkedTermsCollection, puts nothing in it and wraps it in a ReadOnlyCollection. The answer is therefore empty for every instance, whatever the host knows about warrants. Nothing in the constructor accepts terms either, since its four parameters are the owner control, the search parameters and two appearance objects. The need comes from both ends: there is no way in for the terms, and the way out is fixed at empty.

The smallest useful opening is at construction. The terms have to be known before InitializeComponents runs, because that is the base class's set-up step and it is probably where the control-specific terms are first consulted. A property that the host sets afterwards looks simpler, but it could arrive too late, and I would then need a refresh path in the base class that I would have to check for first. Handing the terms over with the other construction arguments avoids that question.

I keep the existing four-argument constructor and let it forward to a new one that takes a fifth argument, a sequence of Wrapper.LinkedTerms. RtsMainSearchControlEx creates this control with exactly four arguments, and that call has to compile and behave as it does now. An optional parameter on the single constructor would also satisfy that source line, but it changes the constructor's signature, which matters to anything that looks the constructor up by its parameter types. Forwarding leaves the old signature intact and still keeps the set-up sequence in one body.

The supplied sequence is copied into a private list and not held by reference. The host may build its terms in a working list and go on using it; without a copy, a later Clear on that list would silently change what this control reports. Taking any enumerable also means the host can pass an array, a list or a LinkedTermsCollection without converting it. A null sequence means no terms, which is what the four-argument constructor passes along.

Initialisation order deserves some care. GetControlSpecificTerms is a virtual member, and a base constructor is allowed to call one before the derived constructor body has run. C# runs field initialisers before the base constructor, so initialising the list where it is declared means such an early call finds an empty list and not a null reference. It would also miss the supplied terms, so it still has to be checked that the base constructor does not consult them that early. Filling the list as the first thing in the constructor body, ahead of InitializeComponent and InitializeComponents, covers the set-up that this class triggers itself.

On the way out I still create a fresh LinkedTermsCollection on each call and still return a read-only wrapper, so a caller cannot add to the result and no call shares its collection with another. The only difference is that the stored terms are added to the collection first. I type the local variable as IList, because the ReadOnlyCollection constructor already requires that interface of it, and so Add is certain to be available through it. The object behind the variable remains a LinkedTermsCollection.

Two inputs show the effect. With the four-argument call, the present code returns a wrapper whose Count is 0; under the new code null is forwarded, the list stays empty, the loop adds nothing and Count is still 0. With a host that holds two LinkedTerms objects, the present constructor has no place for them and the result has Count 0 regardless. Under the new code the host passes both as the fifth argument, they are copied into the list, and each call should give a wrapper with Count 2, provided the collection accepts both as they come.

I do not filter the input. Duplicates or null entries in the sequence are passed on as they are, since deciding what counts as the same set of terms belongs to the collection or the base class. The comments on the class and on the method both say that the set is empty, so they have to be reworded to describe the optional terms.

A test should pin down four things through a small derived class that exposes the protected method: the four-argument constructor and an explicit null both give an empty result; two supplied terms come back as those same two; clearing the host's list after construction leaves the result unchanged; and two successive calls return equal contents without accumulating. It is also worth asserting that the terms are already available when the base set-up asks for them.

@@ -1,22 +1,45 @@
 // ReSharper disable InconsistentNaming
 
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace MarketManager.Ui.Search.Warrants
 {
     /// <summary>
     /// Warrant search sub-control for the shared base search control. It supplies the warrants
-    /// metadata consumer, its own control type and its own settings file. It also returns an empty
-    /// set of control-specific linked terms.
+    /// metadata consumer, its own control type and its own settings file. It also returns the
+    /// control-specific linked terms that were supplied when it was created, which is an empty set
+    /// unless the creator passes some.
     /// </summary>
     internal class RtsWarrantsSearch : RtsBaseSearchSubControl
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Linked terms that belong to warrants only. Initialized here, so that it is never null,
+        /// even if the base constructor asks for the terms.
+        /// </summary>
+        private readonly List<Wrapper.LinkedTerms> warrantTerms = new List<Wrapper.LinkedTerms>();
+
         public RtsWarrantsSearch(RtsMainSearchControlEx ownerControl, SearchParameters searchParameters, Look.Appearance.SearchConfigAppearance searchConfigAppearance, Look.Appearance.SearchContentAppearance searchContentAppearance)
+            : this(ownerControl, searchParameters, searchConfigAppearance, searchContentAppearance, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control with linked terms of its own. The terms are copied, so later changes
+        /// to the passed sequence have no effect on the control. Null means no terms.
+        /// </summary>
+        public RtsWarrantsSearch(RtsMainSearchControlEx ownerControl, SearchParameters searchParameters, Look.Appearance.SearchConfigAppearance searchConfigAppearance, Look.Appearance.SearchContentAppearance searchContentAppearance, IEnumerable<Wrapper.LinkedTerms> warrantTerms)
             : base(ownerControl, searchParameters, searchConfigAppearance, searchContentAppearance)
         {
+            // The terms must be in place before the base class's InitializeComponents runs.
+            if (warrantTerms != null)
+            {
+                this.warrantTerms.AddRange(warrantTerms);
+            }
+
             // The designer container exists before the base class's InitializeComponents runs.
             InitializeComponent();
             InitializeComponents();
@@ -31,12 +54,18 @@
         #region Override base class structures
 
         /// <summary>
-        /// Wraps a new, empty collection, so warrants add no linked terms of their own. The
-        /// read-only wrapper prevents callers from adding to the result.
+        /// Wraps a new collection holding the linked terms supplied at creation. Without any, the
+        /// collection is empty and warrants add no linked terms of their own. The read-only wrapper
+        /// prevents callers from adding to the result.
         /// </summary>
         protected override ReadOnlyCollection<Wrapper.LinkedTerms> GetControlSpecificTerms()
         {
-            Wrapper.LinkedTermsCollection ltc = new Wrapper.LinkedTermsCollection();
+            IList<Wrapper.LinkedTerms> ltc = new Wrapper.LinkedTermsCollection();
+
+            foreach (Wrapper.LinkedTerms terms in this.warrantTerms)
+            {
+                ltc.Add(terms);
+            }
 
             return new ReadOnlyCollection<Wrapper.LinkedTerms>(ltc);
         }
